Columns in the dodge game only ever grow. Once a block lands it stays for the rest of the round, so the player can only run from the columns and can never fight back. The landed colours are tracked per column but play no part in the game. DecreaseRow looks like a start on shrinking columns, but nothing calls it.

Add colour matching. When a landing completes a run of equal colours at the newest end of a column, that run should clear and the column should shrink. The player should earn bonus points for each cleared block. Both the run length and the bonus should be adjustable. A column must never be emptied completely.

Today each Row keeps a blockColours array parallel to blockObjects. IncreaseRow pushes fallColour in at index 0 and copies every older colour one slot up, so index 0 always holds the newest colour. Apart from recolouring the pooled objects, those colours are never read. The only thing that changes a column's height is IncreaseRow, which is reached from the landing branch of Update. The round ends in Update when the player's column reaches blockObjects.Length.

DecreaseRow exists but has no caller, and its body is wrong for removing anything. After decrementing currentLength, it hides the object at the new length. It then runs the same upward copy as IncreaseRow, from currentLength - 1 down to 1, taking blockColours[i - 1] into blockColours[i]. That drops the colour in the old top slot and duplicates whatever sat at index 0 into index 1. So the colours move the wrong way for a removal at the newest end. It also removes only one block, and nothing stops currentLength from reaching 0. At 0 the player's height, currentLength - 1, would become -1.

The feature I want is a matching rule. When a block lands, count how many blocks starting from index 0 share its colour. If that run is long enough, take the run out of the column. The newest end is the natural place to check because only index 0 changes on a landing. Every other slot only shifts, so a new run can only ever begin there. A run buried deeper in the column already existed before this landing and would have been judged when its own newest block arrived.

The run is counted by walking up from index 0 while blockColours[run] equals blockColours[0], bounded by currentLength. Comparing with Color's equality is safe here. Every colour in the array is copied directly from the colours table, through fallColour or the initial fill in Start, so equal entries are bitwise equal and there is no rounding to worry about.

The column must never empty. GetRandomRow, SetPlayerPosition and the game-over check all assume a column with at least one block. So the number removed is the smaller of the run and currentLength - 1. A column that is one colour all the way up keeps its oldest block. The rewritten removal routine also clamps the new length to at least 1, so a careless caller cannot break that rule either.

Two tunable fields configure the rule. A matchLength of 3 is the minimum run. A clearBonus of 50 is awarded per removed block. A matchLength below 2 disables clearing. With a value of 1, every landing would count as a match and wipe the column back to one block, which is never a useful setting. Existing setups that never set these fields get the defaults, so matching is on for them. That is the point of the feature.

I considered two alternatives. One is to keep DecreaseRow at one block and call it in a loop, once per cleared block. Each call would reposition the player and re-run the full shift, and I would still have to fix the shift direction. The other is to clear inside Update after IncreaseRow returns. Instead I rewrite DecreaseRow to take a count and do a single downward shift. For i from 0 to the new length minus one, blockColours[i] takes blockColours[i + removed], recolours that object and makes sure it is active. A second loop then hides the pooled objects from the new length up to the old one. The name stays because it is private and nothing else refers to it.

The check belongs at the end of IncreaseRow, after blockColours[0] is finally written. The existing comment there explains why that write comes after the shift loop. Checking earlier would compare against the old colour at index 0. The player-position update in IncreaseRow moves the player onto the grown column first. If a clear follows, DecreaseRow moves them again onto the shrunken top. Both happen in the same frame, so only the final position is ever drawn.

There is an ordering interaction with game over that I want to state plainly in a comment. The capacity check in Update runs at the start of the frame, before the landing loop. Suppose a landing fills the player's column to capacity and also completes a run. The clear happens inside IncreaseRow in the same frame, so the next check sees the reduced length and the player survives. That rescue is intended and is exactly what gives the player something to aim for. The landing branch still only calls IncreaseRow when currentLength is below capacity, so the pool is never indexed past its end before a clear.

The bonus is added to currentScore and scoreText is refreshed right away, using the same "N0" format as the per-frame update. For feedback I use a stronger screenShake.ShakeScreenRandom than the 0.1 landing shake. I add no sound. The audio sources are indexed 0 to 3, each already has a job, and the end animation's play count on index 3 should stay what it is. Reusing one of them would muddle that.

Here is an example under the present code. Suppose a column holds [R, R, B], with index 0 first, and R lands. IncreaseRow makes it [R, R, R, B] with length 4, and there it stays. Under the new code the run from index 0 is 3, which meets matchLength 3. The removed count is min(3, 4 - 1) = 3, leaving [B] at length 1 with a bonus of 150.

A second example is [R, R] receiving R. Today that gives [R, R, R] at length 3. With matching, the run is 3, but only min(3, 2) = 2 blocks may go. The result is [R] at length 1 with a bonus of 100.

Other code barely changes. GetRandomRow already rerolls only full columns and reads currentLength afresh on each call. The end animation hides every pooled object up to index 15, regardless of length. The comments that become incomplete need mending: the file header, the currentScore doc, the currentLength doc ("never below 1"), and the DecreaseRow comment that describes a single-block decrement.

A test should pin these cases down. Drive IncreaseRow through a landing with fixed colours, for instance a colours table of one entry, so every landing matches. Then assert the resulting currentLength, the blockColours prefix, the hidden objects above the new length, the score jump of removed × clearBonus, and the player's y when the cleared column is theirs. It should also check that matchLength 1 leaves lengths growing as before.

@@ -5,7 +5,9 @@
  * GetRandomRow, shows a translucent preview, waits nextFallTime, then calls StartFall. Update
  * animates that drop, calls IncreaseRow when it lands and starts the next StartFallDelayed, so at
  * most one block is in flight. Update also adds score each frame, moves the player on A/D, and
- * ends the round when the player's column is full.
+ * ends the round when the player's column is full. When a landing block completes a run of at
+ * least matchLength equal colours at index 0 of its column, ClearMatches removes that run through
+ * DecreaseRow and adds clearBonus per removed block to the score; a column always keeps one block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
 
     public TextMesh scoreText;
     /// <summary>
-    /// Incremented once per frame in Update while the round runs.
+    /// Incremented once per frame in Update while the round runs, plus clearBonus for every block
+    /// removed by ClearMatches.
     /// </summary>
     private int currentScore = 0;
+
+    /// <summary>
+    /// Number of equal colours, counted from the newest block at index 0, that clears a run when a
+    /// block lands. Values below 2 disable clearing.
+    /// </summary>
+    public int matchLength = 3;
+    /// <summary>
+    /// Points added to currentScore for every block removed by a clear.
+    /// </summary>
+    public int clearBonus = 50;
 
     //------------------------------------------------------------------------------
     [Serializable]
@@ -56,7 +69,8 @@
         public bool isFallingBlock = false;
 
         /// <summary>
-        /// Number of visible blocks; the player's height on this column is currentLength - 1.
+        /// Number of visible blocks, never below 1; the player's height on this column is
+        /// currentLength - 1.
         /// </summary>
         [HideInInspector]
         public int currentLength = 1;
@@ -203,6 +217,37 @@
     #endregion
     //------------------------------------------------------------------------------
 
+    #region Matching
+    private void ClearMatches(int rowID)
+    {
+        if (matchLength < 2)
+            return;
+
+        Row selectedRow = rows[rowID];
+
+        // Counts how many blocks from index 0 upward share the colour that just landed:
+        // [R, R, R, B] gives a run of 3. Only index 0 changes on a landing, so a new run can only
+        // start there.
+        int run = 1;
+        while (run < selectedRow.currentLength && selectedRow.blockColours[run] == selectedRow.blockColours[0])
+            run++;
+
+        if (run < matchLength)
+            return;
+
+        // The column always keeps at least one block for the player to stand on, so a column that
+        // is one colour all the way up keeps its oldest block: [R, R, R] loses 2, not 3.
+        int removeCount = Mathf.Min(run, selectedRow.currentLength - 1);
+        DecreaseRow(rowID, removeCount);
+
+        currentScore += removeCount * clearBonus;
+        scoreText.text = currentScore.ToString("N0");
+
+        screenShake.ShakeScreenRandom(0.3f);
+    }
+    #endregion
+    //------------------------------------------------------------------------------
+
     #region Movement
 
     private void IncreaseRow(int rowID)
@@ -230,23 +275,32 @@
         }
         // Written after the loop because the loop copies the old blockColours[0] into slot 1.
         selectedRow.blockColours[0] = fallColour;
-    }
-    private void DecreaseRow(int rowID)
-    {
+
+        // The new colour may complete a run starting at index 0, which is cleared straight away.
+        ClearMatches(rowID);
+    }
+    private void DecreaseRow(int rowID, int count)
+    {
+        // Takes count blocks off the index 0 end, where the newest colours sit, and shifts the
+        // older colours down: removing 2 from [A, B, C, D] leaves [C, D]. One block always stays.
         Row selectedRow = rows[rowID];
-        selectedRow.currentLength--;
+        int oldLength = selectedRow.currentLength;
+        selectedRow.currentLength = Mathf.Max(1, oldLength - count);
+        int removed = oldLength - selectedRow.currentLength;
 
         if (player.currentRow == rowID) 
             SetPlayerPosition(player.currentRow, rows[player.currentRow].currentLength - 1);
 
-        // After the decrement, currentLength indexes the block that was just removed.
-        selectedRow.blockObjects[selectedRow.currentLength].SetActive(false);
-        for (int i = selectedRow.currentLength - 1; i >= 1; i--)
-        {
-            selectedRow.blockColours[i] = selectedRow.blockColours[i - 1];
+        for (int i = 0; i < selectedRow.currentLength; i++)
+        {
+            selectedRow.blockColours[i] = selectedRow.blockColours[i + removed];
             SetColour(selectedRow.blockObjects[i], selectedRow.blockColours[i]);
             selectedRow.blockObjects[i].SetActive(true);
         }
+
+        // The pooled objects above the new length are hidden again for reuse by later landings.
+        for (int i = selectedRow.currentLength; i < oldLength; i++)
+            selectedRow.blockObjects[i].SetActive(false);
     }
 
     private void StartFall(int rowID)
@@ -269,6 +323,8 @@
             scoreText.text = currentScore.ToString("N0");
 
             //Game over!
+            // Checked before this frame's landings; a landing that fills the column but completes
+            // a run is cleared inside IncreaseRow, so the column no longer reads as full here.
             if (rows[player.currentRow].currentLength >= rows[player.currentRow].blockObjects.Length)
             {
                 audioSources[1].Play();
@@ -353,6 +409,8 @@
                             audioSources[2].Play();
                             screenShake.ShakeScreenRandom(0.1f);
 
+                            // IncreaseRow also clears any run the new block completes, so
+                            // row.currentLength can end up lower than before the landing.
                             IncreaseRow(r);
                         }
                         row.isFallingBlock = false;
